The noise reduction effect assumes the input sample rate never changes while it is playing. When the rate does change, the effect rebuilds its frame, hop and spectrum buffers for the new rate but keeps its old playback position and output state. With a smaller frame size this can make a read report a wrong number of floats or write outside the requested range. Even with the same frame size, playback continues from zeroed buffers and an untrained noise estimate. After a rate change, playback should carry on from the same point in time, with properly rebuilt state.

The effect keeps a lot of per-stream state next to its buffers. There is frameStart and inputPosition on the timeline, inputEnd, and the current output hop with outputStart and outputPosition. EnsureInitialized rebuilds every buffer whenever Input.Hz differs from initializedHz, but it leaves those positions as they were. They are counted in samples of the old rate and index into hops of the old size. read calls EnsureInitialized and then goes straight into its copy loop, so the stale values meet the new buffers.

Take a concrete case. At 48000 Hz the frame is 2048 samples and the hop is 512. At 24000 Hz, 24000 × 0.0427 = 1024.8 gives a frame of 1024 and a hop of 256. Suppose a seek at 48000 Hz left outputPosition at 320 and the rate then drops to 24000. The loop sees outputPosition != hopSize, so it does not process a frame. It then computes length as the smaller of the requested pairs and 256 − 320 = −64. written drops by 128 and outputPosition falls back to 256. The next pass writes at offset + written, which is now 128 floats before offset. read still returns the full count, though it wrote 128 floats before offset. That is either an out-of-range write or silently misplaced audio.

A change from 48000 to 44100 Hz keeps a frame of 2048, because 1883.07 still rounds to log2 11. The indices stay in range, but the frame and overlap buffers come back zeroed and the suppressor is new. The following hops are missing their earlier overlap shares. ContainsSilence also keeps training off while zero chunks remain in the frame. On top of that, timeline positions keep counting in old-rate samples.

The code already has a way to rebuild everything consistently: seek. It replays about two seconds of input before the target so that the suppressor has learned the noise floor. The clean fix is to reuse that path. I move seek's body into a private Restart that takes a sample-frame position, and seek becomes EnsureInitialized followed by Restart(position / Channel). EnsureInitialized reports whether it rebuilt. When it does, it puts the stream back into its unseeked state, with inputEnd 0 and zero positions, so that read produces nothing by itself. The doc comment on inputEnd is extended to say this.

In read, I note the old rate, the position reached (outputStart + outputPosition) and whether a stream was running (inputEnd != 0) before calling EnsureInitialized. If it rebuilt and something was playing, read restarts at the same time in the new rate. With the position 200000 at 48000 Hz changing to 24000 Hz, that becomes Restart(100000). This is past the 48000-sample pre-roll, so the grid starts at (100000 − 48000) / 256 = 203 hops. Replay runs until the hop at 99840, and outputPosition becomes 160. The copy loop then proceeds with a valid hop.

I considered a simpler option, where reset alone makes read return nothing until the next seek. I rejected it because a mid-stream zero from read would probably look like the end of the stream to the caller. Guarding the length computation alone would avoid the negative count but keep the glitch and the wrong timeline. Resuming inside EnsureInitialized was another option, but seek also calls it and would then pay for the pre-roll twice. Keeping the resume in read avoids that, because seek already restarts at the requested target.

Edge cases: on the very first read, initializedHz is 0, so there is nothing to resume and the state is simply 0, as it was at construction. If the rate changes before any seek, or after a seek within the first two seconds of empty input, inputEnd is 0 and read stays silent, as before. If playback had already reached a known end, Restart replays past it and read stops at inputEnd as usual. Restart calls Input.Seek, which probably counts in the input's new rate, and that matches the converted position.

A test should switch the input rate between reads in both directions, 48000 to 24000 and 48000 to 44100. It should assert that read never returns more floats than requested or a negative count, and that the output continues from the converted time. For a signal such as a steady tone in noise, the output right after the change should match a fresh seek to that time at the new rate.

@@ -52,7 +52,8 @@
     private long inputPosition;
     /// <summary>
     /// Input length in sample frames, set when Input.Read first returns nothing, and long.MaxValue
-    /// until then; it starts at 0, so read produces nothing before a seek.
+    /// until then; it starts at 0, and a rate change sets it back to 0, so read produces nothing
+    /// before a seek unless it resumes playback that was already running.
     /// </summary>
     private long inputEnd;
     /// <summary>
@@ -73,11 +74,14 @@
 
     public override long Duration => Input.Duration;
 
-    private void EnsureInitialized()
+    /// <summary>
+    /// Builds the buffers for the current input rate and returns true when it did so.
+    /// </summary>
+    private bool EnsureInitialized()
     {
         // Everything is rebuilt when the input rate changes; initializedHz starts at 0, so the
         // first call always builds.
-        if (initializedHz == Input.Hz) return;
+        if (initializedHz == Input.Hz) return false;
         initializedHz = Input.Hz;
 
         // Frame length is the power of two nearest FrameSeconds of audio, at least 64: at 48000
@@ -118,11 +122,29 @@
         gain = new float[bins];
         outputLeft = new float[hopSize];
         outputRight = new float[hopSize];
+
+        // Positions and the output hop from the old rate do not fit the new buffers, so the
+        // stream goes back to its unseeked state.
+        frameStart = 0;
+        inputPosition = 0;
+        inputEnd = 0;
+        outputStart = 0;
+        outputPosition = 0;
+        return true;
     }
 
     protected override int read(float[] destBuffer, int offset, int count)
     {
-        EnsureInitialized();
+        // The point reached so far, in samples of the rate the state was built for.
+        var previousHz = initializedHz;
+        var resumeSample = outputStart + outputPosition;
+        var wasPlaying = inputEnd != 0;
+        if (EnsureInitialized() && previousHz != 0 && wasPlaying)
+        {
+            // The input rate changed mid-stream: playback resumes at the same time in the new
+            // rate, with a fresh pre-roll, instead of running on with state sized for the old rate.
+            Restart((long)Math.Round(resumeSample * (double)Input.Hz / previousHz));
+        }
 
         var written = 0;
         // count is in interleaved stereo floats, so the loop runs only while a whole left/right
@@ -162,7 +184,15 @@
         EnsureInitialized();
 
         // position counts floats; dividing by Channel gives the sample frame.
-        var sample = position / Channel;
+        Restart(position / Channel);
+    }
+
+    /// <summary>
+    /// Rebuilds all stream state so the next read starts at timeline sample frame sample, at the
+    /// current input rate.
+    /// </summary>
+    private void Restart(long sample)
+    {
         var warmupLength = (long)(PreRollSeconds * Input.Hz);
         // Statistics are relearned on every seek, so output depends only on the stretch replayed
         // before the target.
